When the upgrade button is pressed several times in quick succession, each press runs the whole upgrade flow again. Every press asks the subscription service for the active platform. Non-Apple users also trigger a fresh portal URL fetch and a full-page navigation each time. That repeats the slowest remote calls on the path users hit most, and it can send several forced navigations to the same portal.

A press that arrives while an earlier upgrade request is still running should wait for that request's outcome instead of starting its own. Once a request has finished, the next press should behave exactly as it does today.

Right now `HandleUpgradeRequestAsync` is a plain `async` method that does all of its work on every call. It resolves `ISubscriptionService` from `_serviceProvider` and awaits `GetActiveSubscriptionPlatformAsync`. For non-Apple users it then awaits `_authService.GetManageSubscriptionUrlAsync` and calls `_navigation.NavigateTo` with `forceLoad: true`. Nothing records that a request is already running, so overlapping calls each go through the full sequence. The platform lookup and the portal URL fetch are probably network-bound, so the window in which a second click lands mid-flight is real. A double tap on an upgrade button is the common way to hit it.

Take two calls about 100 ms apart while the first platform lookup is still pending, for a user whose platform is not `SubscriptionPlatform.AppleIAP`. Today that gives two platform lookups, two portal URL fetches and two `NavigateTo(portalUrl, forceLoad: true)` calls. With the change, the second call receives the same task as the first. The result is one lookup, one URL fetch and one navigation, and both callers complete when that single run completes. For an Apple user the same two calls today run two lookups and call `ShowAppleSubscriptionModalAsync` twice. After the change there is one lookup and one show.

The approach is to coalesce in-flight requests. The public method becomes a thin, non-`async` wrapper returning `Task`. It checks a `_pendingUpgradeRequest` field under a small lock object. If the field is null or the stored task `IsCompleted`, it starts a new run. Either way it returns the stored task. The existing body moves unchanged into a private `HandleUpgradeRequestCoreAsync`, including its comments about resolving the subscription service per call and forcing a full page load. The signature `Task HandleUpgradeRequestAsync()` stays the same, so the interface is still satisfied and existing callers that await it compile and behave as before. The only difference is that they may share a task with a concurrent caller.

I considered caching the platform result, or holding on to the resolved `ISubscriptionService` in a field. The platform can change when a user subscribes or cancels, so a cached answer would go stale in exactly the flow this method serves. Keeping the resolved service could also break if its lifetime is shorter than this service's. The existing comment is explicit that resolution happens per call, and I want to leave that decision alone. Coalescing only overlapping calls gives the savings where they matter and never serves an outdated answer. Each completed request is followed by a fresh run.

I use a lock even though a Blazor circuit usually runs on one synchronization context. The lifetime of `ModalService` in the container is not fixed by this file, and the check-then-assign must be atomic if calls can ever arrive on different threads. The lock is held only for the field check and while the core method runs up to its first incomplete await. Waiting on the remote calls happens after the lock has been released.

Failures need care. Because the core method is `async`, an exception from `GetRequiredService` or from either remote call ends up in the returned task rather than being thrown at the call site. That matches what callers see today from an `async` method. Every caller that joined the failed run observes the same exception. The next call after the failure sees a completed task and starts over, so one error does not stick.

There is a nested case: a call made synchronously from inside the core method before it first yields. The field is still unassigned at that moment, so that call would start its own run. `Monitor` is reentrant, so it would not deadlock. Nothing in this flow calls back into the service that way, so I accept it.

If `ShowAsync` on the modal only completes once the dialog closes, the pending task stays incomplete while the modal is open. Repeated presses then return the same task instead of asking to show an already visible modal again, which is the sensible outcome. `ShowAppleSubscriptionModalAsync` called directly is not coalesced, and that is deliberate because it is a separate entry point.

A test should pin down several things with a fake `ISubscriptionService` whose platform lookup stays pending until released. Two overlapping calls must return the same task and cause exactly one lookup and one navigation. A call made after that task completes must trigger a second lookup. A faulted run must surface its exception to both callers and must not block the following call. The doc comment on the public method gains a sentence describing the joining behaviour so callers know a concurrent request shares the earlier outcome.

@@ -22,6 +22,15 @@
         /// silently ignored.
         /// </summary>
         private AppleSubscriptionModal? _appleSubscriptionModal;
+        /// <summary>
+        /// Guards <see cref="_pendingUpgradeRequest"/> so overlapping upgrade requests share one run.
+        /// </summary>
+        private readonly object _upgradeRequestLock = new object();
+        /// <summary>
+        /// The upgrade request currently running, if any; callers arriving before it completes
+        /// await this task instead of repeating the lookups and the navigation.
+        /// </summary>
+        private Task? _pendingUpgradeRequest;
 
         public ModalService(
             NavigationManager navigation,
@@ -56,8 +65,27 @@
         /// <summary>
         /// Handles an upgrade request. For Apple users, shows the informational modal.
         /// For non-Apple users, redirects to the subscription management portal.
+        /// Requests that arrive while an earlier one is still running join that run instead of
+        /// repeating the platform lookup, the portal URL fetch and the navigation.
         /// </summary>
-        public async Task HandleUpgradeRequestAsync()
+        public Task HandleUpgradeRequestAsync()
+        {
+            lock (_upgradeRequestLock)
+            {
+                if (_pendingUpgradeRequest is null || _pendingUpgradeRequest.IsCompleted)
+                {
+                    _pendingUpgradeRequest = HandleUpgradeRequestCoreAsync();
+                }
+
+                return _pendingUpgradeRequest;
+            }
+        }
+
+        /// <summary>
+        /// Performs one upgrade request: looks up the active platform, then shows the modal or
+        /// redirects to the portal.
+        /// </summary>
+        private async Task HandleUpgradeRequestCoreAsync()
         {
             // Resolved per call instead of injected, which keeps ISubscriptionService out of the
             // constructor's dependencies.
